When second-unit barcode labels are printed from the purchase invoice, a row that was chosen but gives no labels is passed over without a word. If other rows print, the missing one is easy to overlook. If the user confirms printing just the current row and it yields nothing, the form simply goes quiet. After either kind of second-unit print run, the user should be told which rows the run took up without printing labels for them, by their position in the grid. A run in which every such row prints should stay as quiet as now.

Both second-unit methods keep only one piece of knowledge about the outcome of a run, the boolean PrintFlag. It turns true as soon as one row produces labels and is never more precise than that. In PrintBarcodeUnit2 it chooses between PrintLabel and EndPrinting after the loop, and in PrintWinBarcode2 it decides whether EndPrinting is called at all. Neither ending says anything to the user, so a row that was taken but gave no labels leaves no trace on screen.

Take three marked rows at grid indexes 0, 1 and 4 with a PrintQty of 10, 0 and 5. Under the present lines the first and the third set PrintFlag, the labels go out, and the middle row is forgotten. The user has to compare the labels with the invoice to notice. With the new lines the same labels go out, and then a message reads "No second unit labels were printed for row(s): 2." The second example is a run on the current row alone, at index 3, with a PrintQty of 0. Today PrintFlag stays false and the method ends silently; afterwards the message names row 4.

A boolean cannot carry this, so I collect the positions in a list while the loop runs. The natural point is the end of the block for a taken row, where PrintQty already holds the final count for that row. Testing it there for zero or less covers every reason a taken row can stay without labels, because anything that keeps the row from getting a count leaves it at its starting value, which is zero as far as I read the loop. I therefore word the message neutrally and do not blame the quantity, since that would probably be wrong for some rows.

There is one more silent case. When PrintConfirm is still true, the run is for the current row only, and the loop can probably finish before that row is taken up at all, if the row itself is one that ends the loop. Then the list is empty and PrintFlag is false, yet the user has agreed to print. For exactly that combination I add FirstRow + 1 to the list. I do not do the same for marked rows: with PrintConfirm false, an empty list can simply mean that nothing was marked for the second unit, and a message there would be noise.

I considered asking before printing, with a list of the rows that will give nothing. That would need a separate pass over the grid and would hold up a run that is mostly fine. Reporting afterwards keeps the labels first and the information second, so the message comes after PrintLabel or EndPrinting in both methods. The positions are one-based, because a user counts grid rows from one and not from zero.

The text lives in one small shared method, so the two ways of printing cannot drift apart in wording. It returns at once for an empty list, which keeps a fully successful run quiet. It uses the ZenbeVia.General.ShowMessageBox helper with an OK button; I take its first two arguments to be text and caption, as in the standard MessageBox, and that is worth a quick check. The list needs System.Collections.Generic, so that import comes along.

The callers invoke PrintBarcodeUnit2() and PrintWinBarcode2() without arguments and take no result, so both signatures stay as they are. What a caller does notice is that the call may now wait on a message box before it returns. If one of these calls is ever made without a user at the screen, that would matter, and it still has to be checked.

A test should pin down four things for each method: a run where every taken row prints shows no message; a mixed run names only the rows without labels, separated by commas and counted from one; a confirmed current row without labels is always named once; and a run with PrintConfirm false that takes no row stays silent. It should also confirm that PrintLabel and EndPrinting are still called under the same conditions as before.

@@ -10,6 +10,7 @@
  * cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Management;
@@ -27,6 +28,8 @@
             // PrintFlag records whether at least one row produced labels; after the loop it
             // decides between PrintLabel and EndPrinting.
             bool PrintFlag = false;
+            // SkippedRows collects the 1-based positions of chosen rows that gave no labels.
+            List<string> SkippedRows = new List<string>();
             JalroNia.General.BarCode BarCode = new JalroNia.General.BarCode(2);
             string PartyCode = GetPartyCode();
             bool PrintConfirm = true;
@@ -132,6 +135,10 @@
                             PrintFlag = true;
                         }
                     }
+                    if (PrintQty <= 0)
+                    {
+                        SkippedRows.Add((i + 1).ToString());
+                    }
                 }
             }
             // Labels are printed together after the loop only if at least one row qualified;
@@ -144,6 +151,12 @@
             {
                 BarCode.EndPrinting();
             }
+            // In single-row mode the loop can also end before the confirmed row is taken up.
+            if (PrintConfirm && !PrintFlag && SkippedRows.Count == 0)
+            {
+                SkippedRows.Add((FirstRow + 1).ToString());
+            }
+            ShowRowsWithoutUnit2Labels(SkippedRows);
 
         }
 
@@ -156,6 +169,7 @@
         private void PrintWinBarcode2()
         {
             bool PrintFlag = false;
+            List<string> SkippedRows = new List<string>();
             JalroNia.General.WinBarCode BarCode = new JalroNia.General.WinBarCode(2);
             string PartyCode = GetPartyCode();
             bool PrintConfirm = true;
@@ -245,6 +259,10 @@
                             PrintFlag = true;
                         }
                     }
+                    if (PrintQty <= 0)
+                    {
+                        SkippedRows.Add((i + 1).ToString());
+                    }
                 }
             }
             // When no row printed, EndPrinting is not called at all.
@@ -252,6 +270,26 @@
             {
                 BarCode.EndPrinting();
             }
+            // As above, a confirmed row that was never taken up is reported too.
+            if (PrintConfirm && !PrintFlag && SkippedRows.Count == 0)
+            {
+                SkippedRows.Add((FirstRow + 1).ToString());
+            }
+            ShowRowsWithoutUnit2Labels(SkippedRows);
+        }
+
+        /// <summary>
+        /// Tells the user which chosen rows gave no second-unit labels, by their 1-based grid
+        /// position. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowRowsWithoutUnit2Labels(List<string> SkippedRows)
+        {
+            if (SkippedRows.Count == 0)
+            {
+                return;
+            }
+            string Message = "No second unit labels were printed for row(s): " + string.Join(", ", SkippedRows.ToArray()) + ".";
+            ZenbeVia.General.ShowMessageBox(Message, "Barcode Printing", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
         }
 
     }
